When a station's automation fails, the only trace is a warning in the log. The station goes quiet for a minute, or its products start landing on the ground instead of in nearby containers, and the player standing in front of it sees the usual prompts with no hint of why. Both hover prompts should say when automation is paused after an error and how long until it tries again, and when finished products could not be stored. The message must go away once the station works again. Retry timing, log warnings and vanilla fallback stay as they are.

The update hook handles a failing tick by pushing NextCheck 60 seconds out and writing a warning. That is sound for the log and for frame cost, but it has a side effect the player notices: the station stops being serviced for a minute. The store path has the same shape. If StoreOutput throws, the Spawn prefix warns, returns true and lets the vanilla spawn drop the products. Both fallbacks are reasonable, and both are invisible in the game.

The cause is simply that the failure is forgotten as soon as it is handled. NextCheck holds a time, and a time in the future looks the same whether it comes from an ordinary schedule or from an exception. Nothing keeps the difference, so the hover hooks, which already add a timing line and rule lines, have nothing to report. I need a small piece of memory between the hook that fails and the hook that draws text.

I keep that memory beside the hooks, in a static class holding one small record per station. Adding fields to StationState would also work, but that type belongs to the automation code, while catching the exception and drawing the prompt are both jobs of these hooks. A plain dictionary would keep destroyed stations alive, so I use a ConditionalWeakTable keyed by the station state. It needs one import from the standard library and no cleanup hook.

The tricky part is knowing when a pause is over. The obvious version clears the record whenever Tick returns without throwing, and that is wrong. The existing comment says Tick returns early until the next check arrives, so the very next update pass would look like a success and wipe the message almost at once. I therefore read whether the check is due before calling Tick, and only a due tick that completes counts as a recovery.

Take a tick that throws at time 500. Under the present lines NextCheck becomes 560, a warning is logged, and a player hovering at 517.4 reads only the normal prompt. With the change NextCheck is still 560 and the warning is the same, but the prompt also says that automation is paused after an error and retrying in 43s, since 42.6 rounds up. A pass at 501 finds the check not due, so the record survives. At 560 the check is due: a clean tick clears the line, and another failure moves the retry to 620.

A manual insert calls Wake, which probably brings NextCheck forward; that still has to be checked against its body. If it does, the following pass is due and either clears the record or sets a fresh retry time, so the countdown can be stale only until that pass. If the displayed time has already run out while the next pass is still pending, the prompt says it is retrying now, which avoids a zero or negative number of seconds.

Storing needs its own flag, because it fails and recovers independently of the tick. Suppose two finished products arrive and StoreOutput throws. Today stack stays 2, the prefix returns true and both drop at the station, with only the log saying why. With the change the same two drop, and the prompt says that storing output failed. If the next call returns 0, the flag clears and the prefix returns false as it does now. A call that returns a positive count because not everything was stored also clears it, since that is a normal result and no error.

A stored failure can outlive the situation it describes, because the Spawn prefix stops reaching StoreOutput once an option changes. So the text applies conditions when it is drawn: automation must be enabled, the network object must be valid and owned by this peer, and the piece rules must not be off. The storing line also requires the store-output option to be present and on. Without these checks, someone who turns storing off would keep reading about a failure that can no longer happen.

The ownership condition also sets the reach of the feature. The record lives in memory on the peer where the exception occurred, so another player looking at the same station reads nothing extra. Sharing it would mean writing to the station's network data, which adds to what gets saved and sent for the sake of a status line. The player working at a station is probably its owner most of the time, so I accept that limit.

In both hover hooks the new text goes in before the timing line. Those statements run inside a try, and whatever broke the tick may well break HoverLine too; appending the failure text first means it is already in __result if a later statement throws. I show it on both the ore and the fuel prompt, as the rule lines are, rather than once per station like the timing line. A player who is topping up fuel has the same need to know that automation is paused.

For a healthy station nothing visible changes. With no record, or with both flags down, the helper returns an empty string before it looks at ownership or rules, so the prompts read as they do today. Clearing looks a record up but never creates one, which means a station that has never failed never gets an entry. The added lines start with a newline and use a colour tag, on the assumption that the hover text accepts rich text, as Unity text components generally do.

I considered lengthening the wait for repeated failures while I am here, and decided against it. The 60 seconds is a fixed expectation in the present comment, and a longer pause would make a station slower to recover without telling the player anything more. The delay only moves into a named constant, so that the scheduled check and the displayed countdown come from the same number.

A test should pin down the recovery rule first: fail a tick, run a pass before the retry time, and check that the message remains; then run a clean due pass and check that it is gone. A second case should make StoreOutput throw with a stack of 2 and confirm that the vanilla spawn still gets 2 while the storing line appears, then disappears after a successful call. A third should switch store-output off after a failure and expect that line to vanish at once. The last should confirm that a station without failures adds nothing to either prompt.

@@ -2,16 +2,81 @@
  * Harmony hooks that connect the station automation to the game's smelters. Awake registers each
  * smelter, and every UpdateSmelter pass runs AutomationSystem.Tick inside a timing probe. The ore
  * and fuel RPCs wake the station. Spawn can send finished products into nearby containers, and
- * both hover prompts gain timing and rule lines. Every smelter hook first looks up the station
- * state and does nothing when Register did not accept that smelter.
+ * both hover prompts gain timing and rule lines, plus a notice while automation or storing is
+ * failing. Every smelter hook first looks up the station state and does nothing when Register
+ * did not accept that smelter.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using static UltimateQOL.Plugin;
 
 namespace UltimateQOL
 {
+    // Remembers what last went wrong at each station so the hover prompts can tell the player.
+    // The records live in memory on this peer only, and the weak table drops a record together
+    // with its station state.
+    internal static class StationFaults
+    {
+        private const float RetryDelay = 60f;
+
+        private sealed class Fault
+        {
+            public bool Paused;
+            public float RetryAt;
+            public bool StoreFailed;
+        }
+
+        private static readonly ConditionalWeakTable<StationState, Fault> Faults = new ConditionalWeakTable<StationState, Fault>();
+
+        internal static void TickFailed(StationState st)
+        {
+            Fault fault = Faults.GetValue(st, key => new Fault());
+            fault.Paused = true;
+            fault.RetryAt = Time.time + RetryDelay;
+            st.NextCheck = fault.RetryAt;
+        }
+
+        internal static void TickPassed(StationState st)
+        {
+            Fault fault;
+            if (Faults.TryGetValue(st, out fault)) fault.Paused = false;
+        }
+
+        internal static void StoreFailed(StationState st)
+        {
+            Faults.GetValue(st, key => new Fault()).StoreFailed = true;
+        }
+
+        internal static void StorePassed(StationState st)
+        {
+            Fault fault;
+            if (Faults.TryGetValue(st, out fault)) fault.StoreFailed = false;
+        }
+
+        internal static string HoverLines(StationState st)
+        {
+            Fault fault;
+            if (!Faults.TryGetValue(st, out fault) || (!fault.Paused && !fault.StoreFailed)) return "";
+            // A record can outlive the settings it was made under, so it is shown only while this
+            // peer would still run the automation for the station.
+            if (!st.Def.Enabled.Value || st.NView == null || !st.NView.IsValid() || !st.NView.IsOwner()) return "";
+            if (AutomationSystem.Rules(st).Off) return "";
+
+            string lines = "";
+            if (fault.Paused)
+            {
+                int wait = Mathf.CeilToInt(fault.RetryAt - Time.time);
+                string retry = wait > 0 ? "retrying in " + wait + "s" : "retrying now";
+                lines += "\n<color=orange>Automation paused after an error, " + retry + "</color>";
+            }
+            if (fault.StoreFailed && st.Def.StoreOutput != null && st.Def.StoreOutput.Value)
+                lines += "\n<color=orange>Storing output failed, products drop at the station</color>";
+            return lines;
+        }
+    }
+
     [HarmonyPatch(typeof(Windmill), "GetPowerOutput")]
     internal static class WindmillPowerPatch
     {
@@ -40,12 +105,19 @@
         {
             StationState st = AutomationSystem.Get(__instance);
             if (st == null) return;
+            // Read before Tick, which may schedule the next check itself. An early return from
+            // Tick proves nothing, so only a due tick that completes ends a reported pause.
+            bool due = Time.time >= st.NextCheck;
             long started = Perf.Begin();
             // A failing tick moves the station's next check 60 seconds out, and Tick returns early
             // until then, so a repeating error is logged about once a minute instead of every
             // update. Perf.End sits in finally so the timing sample closes even when Tick throws.
-            try { AutomationSystem.Tick(st); }
-            catch (Exception ex) { st.NextCheck = Time.time + 60f; Warn("Station automation error (" + st.Def.Id + "): " + ex.Message); }
+            try
+            {
+                AutomationSystem.Tick(st);
+                if (due) StationFaults.TickPassed(st);
+            }
+            catch (Exception ex) { StationFaults.TickFailed(st); Warn("Station automation error (" + st.Def.Id + "): " + ex.Message); }
             finally { Perf.End(Perf.Stations, started); }
         }
     }
@@ -92,10 +164,12 @@
                 // runs only for a positive count. If StoreOutput throws, stack is left as it was
                 // and the full vanilla spawn runs.
                 stack = AutomationSystem.StoreOutput(st, ore, stack);
+                StationFaults.StorePassed(st);
                 return stack > 0;
             }
             catch (Exception ex)
             {
+                StationFaults.StoreFailed(st);
                 Warn("Storing station output failed: " + ex.Message);
                 return true;
             }
@@ -111,6 +185,9 @@
             if (st == null) return;
             try
             {
+                // Failure notices come first, so they are already in the prompt if one of the
+                // later lines throws.
+                __result += StationFaults.HoverLines(st);
                 // The timing line comes from HoverLine's one-second cache. The per-piece rule
                 // lines appear only while automation is enabled for this station.
                 if (st.Def.ShowTime != null && st.Def.ShowTime.Value) __result += AutomationSystem.HoverLine(st);
@@ -129,6 +206,9 @@
             if (st == null) return;
             try
             {
+                // Failure notices appear on this prompt as well as on the ore prompt, because a
+                // player adding fuel needs to know about a pause just as much.
+                __result += StationFaults.HoverLines(st);
                 // The timing line goes on the fuel prompt only when the station has no ore switch,
                 // so a station with both prompts shows it once.
                 if (st.Def.ShowTime != null && st.Def.ShowTime.Value && __instance.m_addOreSwitch == null) __result += AutomationSystem.HoverLine(st);
